On the Wide server page, whatever is typed into the custom URL box is accepted as is. An empty box, a bare word with no scheme, or an address with a stray space at either end all go straight into the startup parameters. The login pages then work with the Wide URL as a proper address, so a bad entry probably only fails later, far from where it was typed. The page should only let the user continue with a custom server when the entry is a usable web address. It should also drop surrounding whitespace before saving.

The page offers two radio buttons. One keeps the default Wide server and the other lets the user type an address into `txtUrl`. Both buttons share `optDefault_CheckedChanged`, which only enables the text box when `optCustom` is checked. The continue button calls `Commit`. That method clears `QueryWideUrl` and then either reloads the default from `DefaultParameterService` or copies `txtUrl.Text` verbatim into `_parameters.WideUrl`, with a comment saying it is stored exactly as typed. Nothing checks the text at any point. An empty box or a typo passes through unchanged, and the page closes as if everything were fine.

Elsewhere the program's login parameters expose `WideUrl` as a `Uri`. The string saved here is probably converted to a `Uri` further along, and a malformed value would fail there with no link back to this page. This page is the natural place to refuse an unusable entry, because the user is still looking at the box and can fix it.

I want two behaviours. The continue button should be enabled only while the default option is chosen, or while the custom text parses as an absolute http or https address. `Commit` should also refuse to proceed on an invalid custom entry, since it is public and may be reached other than through the button. Refusing means focusing the text box, selecting its content and returning before anything is written. `QueryWideUrl` then stays as it was and `_commit` is not called. I put the guard ahead of `_parameters.QueryWideUrl = false` so a rejected attempt leaves the parameters untouched.

One alternative is to accept anything and show an error only on continue. Another is to add a separate error label. Keeping the button state in step with the input is cheaper and matches how the page already toggles `txtUrl.Enabled`. One small helper computes the button state, and the existing radio handler calls it alongside its current line. A new `TextChanged` handler on `txtUrl` calls it too. `Init` calls it once after wiring the button, so the state is right even if no change event fires during setup. Setting `optDefault.Checked = true` should already fire the handler, but an explicit call costs nothing.

The validity check is a static helper. It rejects null or empty text, trims the input, requires `Uri.TryCreate` with `UriKind.Absolute` to succeed, and accepts only the http and https schemes. I limit the schemes because a Wide server is probably reached over the web. `file:` or other absolute URIs would pass `TryCreate` but make no sense as a server. The same helper serves both the button state and the guard in `Commit`, so the two cannot drift apart.

On a successful custom commit, the stored value becomes `txtUrl.Text.Trim()`. The comment claiming the text is stored exactly as typed becomes false, so it changes to say that surrounding whitespace is dropped. The default branch stays as it is. Text typed in the box is still ignored when the default option is checked, and the default option always leaves Continue enabled whatever the box holds.

Two examples. If the user picks the custom option and types `server01`, today's code stores "server01" and commits. With the change, `TryCreate` fails for a relative string, Continue is disabled, and a direct `Commit` call focuses the box and returns. If the user types an https address with a trailing space, today the space is saved as part of `WideUrl`. With the change the button is enabled, because the check trims before parsing, and the saved value has no trailing space. Switching back to the default option re-enables Continue even though the box still holds the invalid text.

A test should pin down several cases. Continue must be disabled for empty, schemeless and non-http custom text, and enabled for http and https addresses with or without surrounding spaces. An invalid custom entry passed to `Commit` must leave `QueryWideUrl` and `WideUrl` unchanged and must not invoke the commit action. A valid entry must store the trimmed text. Selecting the default option must always allow continuing.

@@ -16,14 +16,36 @@
       InitializeComponent();
 
       // Both radio buttons share one handler, so the text box is enabled exactly when the custom
-      // option is checked.
+      // option is checked. Editing the text re-evaluates whether Continue may be pressed.
       optDefault.CheckedChanged += optDefault_CheckedChanged;
       optCustom.CheckedChanged += optDefault_CheckedChanged;
+      txtUrl.TextChanged += txtUrl_TextChanged;
     }
 
     private void optDefault_CheckedChanged(object sender, EventArgs e)
     {
       txtUrl.Enabled = optCustom.Checked;
+      UpdateContinueState();
+    }
+
+    private void txtUrl_TextChanged(object sender, EventArgs e)
+    {
+      UpdateContinueState();
+    }
+
+    // Continue is available for the default option, or for a custom entry that parses as an
+    // absolute http or https address.
+    private void UpdateContinueState()
+    {
+      buttonContinue.Enabled = !optCustom.Checked || IsValidCustomUrl(txtUrl.Text);
+    }
+
+    private static bool IsValidCustomUrl(string text)
+    {
+      Uri uri;
+      if (string.IsNullOrEmpty(text) || !Uri.TryCreate(text.Trim(), UriKind.Absolute, out uri))
+        return false;
+      return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
     }
 
     private IOtherActionsCallback _otherActions;
@@ -52,10 +74,19 @@
       buttonContinue.Caption = StartupTranslator.GetText("CONTINUE¤");
       buttonContinue.TextAlignment = HorizontalAlignment.Center;
       buttonContinue.Click += delegate(object s, EventArgs e) { Commit(); };
+      UpdateContinueState();
     }
 
     public void Commit()
     {
+      // A custom entry that is not a usable address keeps the page open so the user can correct it.
+      if (optCustom.Checked && !IsValidCustomUrl(txtUrl.Text))
+      {
+        txtUrl.Focus();
+        txtUrl.SelectAll();
+        return;
+      }
+
       _parameters.QueryWideUrl = false;
       if (optDefault.Checked)
       {
@@ -65,8 +96,8 @@
       }
       else
       {
-        // The custom text is stored exactly as typed.
-        _parameters.WideUrl = txtUrl.Text;
+        // The custom text is stored without surrounding whitespace.
+        _parameters.WideUrl = txtUrl.Text.Trim();
       }
       
       _commit();
